On Windows, asking the history service for all history, all local history or all online history does nothing, so whatever waits for the answer never gets one. These three requests should deliver the record the service currently holds, in the same payload shape the paged read already uses, and deliver an empty list when nothing has been written. That lets history screens be exercised on Windows.

ReadAllHistory, ReadAllLocalHistory and ReadAllOnlineHistory all have empty bodies. They return void, so the caller cannot learn anything from the call itself; any answer has to go out separately, and today none does. HistoryService constructs a WindowsHistoryService as its backing service, so code going through it probably meets this silence as a list that never fills. The paged read already has an answer path: it builds a HistoryDataListJson, and the serialized result probably goes to the Windows proxy at the end of that method, which I should confirm before moving anything.

The obstacle to reusing that path is that the payload code is tied to the page case. It sets json.total to "50", json.status to "1" and json.status_msg to "1" as literals, although it takes the array from history.data. A one-record answer claiming a total of "50" would be wrong. I therefore split the conversion into SendHistoryList, which reads total, status and status_msg from the HistoryDataList it is given. For the paged read this gives the same payload as long as its list carries 50, 1 and "1"; I expect it does, but it has to be checked. Copying the conversion into each read would be the alternative, and it would leave several places to keep in step with the string-typed shape that the HistoryDataList constructor parses.

The three reads then share SendStoredHistory, which wraps CurHistory in a list. CurHistory is probably a single slot replaced by every write, so there is at most one record to send. I do not filter by the type argument or separate local from online: one slot carries no such distinction, and guessing how HistoryDataType maps to the type field of a record would be riskier than answering all three alike. Keeping a real collection of records would be a larger feature with its own questions about duplicates and ordering, so I leave it out.

Suppose a record with videoId "VideoID3" has been written and ReadAllLocalHistory is called. Under the present lines the body is empty and nothing is sent. Under the new lines the payload has total "1", status "1", status_msg "1" and a data array holding that one record. If nothing has been written, the present call is equally silent, while the new one sends total "0" with an empty array. I prefer the empty list to staying quiet, because a waiting screen can then finish loading; whether every receiver copes with zero items still needs a look.

A test should pin down both of those cases for each of the three reads, and check that a paged read still reports "50" with the requested number of items. The comment about sharing the HistoryData objects says they are built above, which stops being true once the conversion stands in its own method, so I reword it to speak of the list passed in.

@@ -19,6 +19,7 @@
     /// <param name="type"></param>
     public void ReadAllHistory(HistoryDataType type)
     {
+        SendStoredHistory();
     }
 
     /// <summary>
@@ -26,6 +27,7 @@
     /// </summary>
     public void ReadAllLocalHistory()
     {
+        SendStoredHistory();
     }
 
     /// <summary>
@@ -33,6 +35,20 @@
     /// </summary>
     public void ReadAllOnlineHistory()
     {
+        SendStoredHistory();
+    }
+
+    /// <summary>
+    /// Send the stored record as a list of one, or an empty list before any write
+    /// </summary>
+    private void SendStoredHistory()
+    {
+        HistoryDataList history = new HistoryDataList();
+        history.data = CurHistory == null ? new HistoryData[0] : new HistoryData[] { CurHistory };
+        history.total = history.data.Length;
+        history.status = 1;
+        history.status_msg = "1";
+        SendHistoryList(history);
     }
 
     /// <summary>
@@ -83,16 +99,25 @@
             history.data[i].detailUrl = "1/movie/450450.js";
         }
 
+        SendHistoryList(history);
+    }
+
+    /// <summary>
+    /// Send a history list to the Windows proxy
+    /// </summary>
+    /// <param name="history"></param>
+    private void SendHistoryList(HistoryDataList history)
+    {
         // The payload uses HistoryDataListJson, so status and total go out as strings. That is the
         // shape the HistoryDataList(HistoryDataListJson) constructor parses back.
         HistoryDataListJson json = new HistoryDataListJson();
-        json.total = "50";
-        json.status = "1";
-        json.status_msg = "1";
+        json.total = history.total.ToString();
+        json.status = history.status.ToString();
+        json.status_msg = history.status_msg;
         json.data = new HistoryData[history.data.Length];
         for (int i = 0; i < json.data.Length; i++)
         {
-            // Shares the HistoryData objects built above; only the array is new.
+            // Shares the HistoryData objects of the given list; only the array is new.
             json.data[i] = history.data[i];
         }
 
